One failed lookup currently costs the user a whole access-log entry. When the user, access property, function or access point behind an entry cannot be fetched, for instance because it has since been deleted, the decrypted entry disappears although its time, device and result are known. An access log should not hide events for that reason.

Entries should survive a failed lookup, with only the affected detail missing and a warning logged. A missing user should not suppress a notification either. Entries that cannot be decrypted or parsed, and notifications whose function details are unavailable, should still yield nothing.

The entry itself and the details around it have different standing. The encrypted blob is the record of what happened, while the display name, the function name and the access point are decoration fetched from other services afterwards. The present code treats both alike: the summary on HandleEncryptedAccessLogMessageAsync says outright that lookup exceptions are not caught there but in the callers, and the header says that failures become null results. So by the time a lookup throws, a correctly decrypted message is already in hand, and it is thrown away.

All four lookup methods share this. GetUserNameFromUserDetailsAsync awaits the user details and reads apsUser.User.DisplayName with nothing around it. GetUserNameFromAccessPropertyAsync does the same with the access property, GetFunctionNameAsync with functionDetails.Name, and GetAccessPointAsync with its two device client calls. An exception from any of them leaves the method and ends the handling of that entry. A response of null has the same effect in the three methods that read a member from it.

Deletion is the case that worries me most, because it is permanent. If an access property is removed after it was used to open a door, the lookup for its old entries probably fails every time from then on. The entries are still stored and still decrypt, but nobody can see them, and the only trace is a warning in the log. For an access log that is the wrong way round: past use of something now removed is just what a reader may want to find.

Take a message with AccessPropertyId 7, UserName "Guest" and a caller that sets needsUserId. The condition is true because of needsUserId, so the property is fetched even though a name is present. If property 7 is gone and the client throws, the entry is lost today, name and all. With the new lines the exception is caught inside the method, the two assignments never happen, and the message goes on with "Guest" and whatever user ID it already carried.

A second example is Action 23 with an empty FunctionName. The relay number is 23 / 10, which is 2, and the function for relay 2 is requested. If that request fails, today the exception escapes and no DTO is built. With the new lines FunctionName stays empty, a warning names relay 2, and the entry continues to the user step. A message whose FunctionName is "Door<op>x" makes no request and still becomes "Door", because the split stays outside the guarded part.

I want the handling inside each lookup method rather than around the sequence in HandleEncryptedAccessLogMessageAsync. A single catch there would let a missing function name skip the user lookup as well, so one failure would blank several unrelated fields. Guarding each lookup separately means that a failed access point still leaves the function and the user to be resolved, and each warning can say which detail was affected.

A shared helper that takes a delegate and returns a default value is the other obvious shape. It would guard the request, but the member reads after it, such as apsUser.User.DisplayName, would need their own null checks at every call site. A try block covering both the request and the assignment handles a thrown error and an empty answer the same way, and it matches how the file already deals with failures, with catch (Exception) and LogWarning.

The catch stays broad on purpose. The service clients sit behind interfaces, and I have no narrow exception type that would mean "not found" across all of them. The cost is that a short network failure also produces an entry with gaps, where previously there was none. I think that is still better for the reader of the log, since the event is shown and the warning explains the gap. If some layer stores parsed entries for a long time, a gap from a passing failure could stick, and that still has to be checked.

Partly updated messages would be a new hazard if the order were careless. In the access property method both assignments follow the await, and a null apUser fails on the first member read before anything is written, so the name and the user ID are either both replaced or both kept. In the user method only the name is at stake; the UserId assignment puts back the value that is already there, so the ID survives a failed lookup.

A null access point is not a new input for the code that follows. GetAccessPointAsync already returns null whenever needsAccessPoints is not set, which is the default of the shared pipeline, so the DTO builder has to cope with it today. An empty name should be equally harmless, since messages without an action never receive a function name from this method. A user ID with no display name is the less common combination, and I want to confirm that AccessLogHelper accepts it.

Filtering deserves a thought, because selectFunction decides whether the DTO is returned. A view restricted to one access point probably still leaves out an entry whose access point is unknown, which is right, as there is nothing to match on. A view restricted to one user may now match on the user ID carried by the message itself when the access property cannot be fetched. That is a visible difference, and a sensible one, because the message is then the best source left.

Notifications go through the same pipeline, so they change a little too. A user that cannot be resolved no longer prevents one. The function details are requested separately for the notification itself, and I leave that as it is: without them there is little to announce, and I would be guessing how the notification builder treats a missing function on an entry with an action. When the function service is down, such a notification still ends as null, now with an additional warning from the name lookup. The summary there has to say this precisely, since "any exception during lookup" stops being true.

Decryption and parsing failures stay with the callers, because in those cases there is no entry worth showing. Nothing in the public surface moves: the app registers this class both directly and as IAccessLogServiceClient, and neither registration is affected as no signature changes. The header and the summaries of the pipeline and of the four lookups do need to follow the new behaviour, otherwise they would describe the old loss of entries.

Tests should make one client throw at a time and check that the entry comes back with the other details filled in: user, access property, function, and both access point calls, including one run with MANUAL_INPUT and one with an ordinary property type. One test should return null from a client instead of throwing. Another should keep an existing name and user ID through a failed property lookup. Finally, an undecryptable blob flagged as encrypted must still give null, so that tolerance for missing details never becomes tolerance for unreadable entries.

@@ -5,7 +5,9 @@
  * the message with function, user and access point data from the other service clients. Each Parse
  * method builds a filter predicate and hands it to HandleEncryptedAccessLogMessageAsync, which
  * yields at most one entry. Fetch and notification methods initialize the key provider first; the
- * Parse methods do not. Failures while parsing are logged as warnings and become null results.
+ * Parse methods do not. Failures while decrypting or parsing are logged as warnings and become
+ * null results. A failed lookup of function, user or access point data is logged as a warning
+ * too, but the entry is kept and only the affected details stay unresolved.
  */
 using callerio.biOnyx.Mobile.Core.AccessLog;
 using callerio.biOnyx.Mobile.Core.DataAccess;
@@ -82,8 +84,9 @@
         /// carry "deviceId" and "logId", the matching encrypted entry of the current system is
         /// decrypted, and a notification DTO is built from it. Returns null when a property is
         /// missing, no entry matches, or the decrypted entry has neither an action nor the
-        /// smart-home connection flag. Any exception during decryption or lookup, including an
-        /// empty decryption result, is logged as a warning and also yields null.
+        /// smart-home connection flag. An exception during decryption, an empty decryption result
+        /// or a failed lookup of the function details for the notification is logged as a warning
+        /// and also yields null. A user that cannot be resolved does not stop the notification.
         /// </summary>
         public async Task<NotificationOverviewDTO?> BuildEncryptedNotificationAsync(NotificationOverviewDTO rawNotification)
         {
@@ -258,8 +261,9 @@
         /// Shared pipeline for the Parse methods and the notification path. It decrypts and parses
         /// the entry, resolves the access point (only if needsAccessPoints) and the function name,
         /// fills in the user, and builds a DTO. The DTO comes back in a one-element list if
-        /// selectFunction accepts it, otherwise the list is empty. Lookup exceptions are not caught
-        /// here but in the callers.
+        /// selectFunction accepts it, otherwise the list is empty. Each lookup method handles its
+        /// own failures, so a detail that cannot be fetched stays unresolved and the remaining
+        /// lookups still run. Exceptions from decrypting and parsing are left to the callers.
         /// </summary>
         private async Task<IEnumerable<LogOverviewDTO>> HandleEncryptedAccessLogMessageAsync(string deviceId, LogOverviewDTO encryptedLog, Func<LogOverviewDTO, bool> selectFunction, bool needsAccessPoints = false, bool needsUserId = false)
         {
@@ -316,37 +320,55 @@
         /// <summary>
         /// Fetches the display name only when the message lacks one. It reads UserId.Value, so the
         /// caller must ensure UserId has a value, as the branch in
-        /// HandleEncryptedAccessLogMessageAsync does.
+        /// HandleEncryptedAccessLogMessageAsync does. If the user cannot be resolved, e.g. because
+        /// it was deleted, the message keeps its user ID and stays without a name.
         /// </summary>
         private async Task GetUserNameFromUserDetailsAsync(AccessLogMessage message)
         {
             if (string.IsNullOrEmpty(message.UserName))
             {
-                UserDetailsDTO apsUser = await userServiceClient.GetDetailsForUserAsync(dataAccessGoodNature, message.UserId.Value).ConfigureAwait(continueOnCapturedContext: true);
-                message.UserName = apsUser.User.DisplayName;
-                message.UserId = message.UserId.Value;
+                try
+                {
+                    UserDetailsDTO apsUser = await userServiceClient.GetDetailsForUserAsync(dataAccessGoodNature, message.UserId.Value).ConfigureAwait(continueOnCapturedContext: true);
+                    message.UserName = apsUser.User.DisplayName;
+                    message.UserId = message.UserId.Value;
+                }
+                catch (Exception exception)
+                {
+                    logger.LogWarning(exception, $"{Tag}.{nameof(GetUserNameFromUserDetailsAsync)}: Cannot resolve user, access log entry is kept without user name");
+                }
             }
         }
 
         /// <summary>
         /// Looks up the access property when the name is missing or the caller needs the user ID,
-        /// overwriting both name and user ID with the property's values. Otherwise the message
-        /// keeps its own values.
+        /// overwriting both name and user ID with the property's values. Otherwise, and also when
+        /// the access property cannot be resolved, the message keeps its own values.
         /// </summary>
         private async Task GetUserNameFromAccessPropertyAsync(AccessLogMessage message, bool needsUserId)
         {
             if (string.IsNullOrEmpty(message.UserName) || needsUserId)
             {
-                AccessPropertyDetailsDTO apUser = await accessPropertyServiceClient.GetAccessPropertyDetailsAsync(dataAccessGoodNature, message.AccessPropertyId.Value).ConfigureAwait(continueOnCapturedContext: true);
-                message.UserName = apUser.UserName;
-                message.UserId = apUser.UserId;
+                try
+                {
+                    // Both values are assigned after the lookup, so a failure never leaves the
+                    // message with a mix of old and new user data.
+                    AccessPropertyDetailsDTO apUser = await accessPropertyServiceClient.GetAccessPropertyDetailsAsync(dataAccessGoodNature, message.AccessPropertyId.Value).ConfigureAwait(continueOnCapturedContext: true);
+                    message.UserName = apUser.UserName;
+                    message.UserId = apUser.UserId;
+                }
+                catch (Exception exception)
+                {
+                    logger.LogWarning(exception, $"{Tag}.{nameof(GetUserNameFromAccessPropertyAsync)}: Cannot resolve access property, access log entry keeps its own user data");
+                }
             }
         }
 
         /// <summary>
         /// Only messages with an action get a function name. An existing name is cut at the first
         /// "&lt;op&gt;", e.g. "Door&lt;op&gt;x" becomes "Door", and a name without the marker stays
-        /// whole. An empty name is fetched for relay Action / 10.
+        /// whole. An empty name is fetched for relay Action / 10 and stays empty if that function
+        /// cannot be resolved.
         /// </summary>
         private async Task GetFunctionNameAsync(string deviceId, AccessLogMessage message)
         {
@@ -355,8 +377,15 @@
                 int relayNumber = message.Action.Value / 10;
                 if (string.IsNullOrEmpty(message.FunctionName))
                 {
-                    FunctionDetailsShortDTO functionDetails = await functionServiceClient.GetFunctionDetailsForRelayAsync(dataAccessGoodNature, deviceId, relayNumber).ConfigureAwait(continueOnCapturedContext: true);
-                    message.FunctionName = functionDetails.Name;
+                    try
+                    {
+                        FunctionDetailsShortDTO functionDetails = await functionServiceClient.GetFunctionDetailsForRelayAsync(dataAccessGoodNature, deviceId, relayNumber).ConfigureAwait(continueOnCapturedContext: true);
+                        message.FunctionName = functionDetails.Name;
+                    }
+                    catch (Exception exception)
+                    {
+                        logger.LogWarning(exception, $"{Tag}.{nameof(GetFunctionNameAsync)}: Cannot resolve function for relay {relayNumber}, access log entry is kept without function name");
+                    }
                 }
                 else
                 {
@@ -366,24 +395,32 @@
         }
 
         /// <summary>
-        /// Returns null unless needsAccessPoints is set. Both lookups use AcquireDeviceId:
-        /// MANUAL_INPUT and AUDIO_RECORDING entries are resolved as digital-input devices, and
-        /// every other property type as an identification device.
+        /// Returns null unless needsAccessPoints is set, and also when the access point cannot be
+        /// resolved. Both lookups use AcquireDeviceId: MANUAL_INPUT and AUDIO_RECORDING entries
+        /// are resolved as digital-input devices, and every other property type as an
+        /// identification device.
         /// </summary>
         private async Task<AccessPointOverviewDTO> GetAccessPointAsync(AccessLogMessage message, bool needsAccessPoints)
         {
             AccessPointOverviewDTO accessPointOverviewDTO = null;
             if (needsAccessPoints)
             {
-                switch (message.AccessPropertyType)
-                {
-                    case AccessPropertyTypeEnum.MANUAL_INPUT:
-                    case AccessPropertyTypeEnum.AUDIO_RECORDING:
-                        accessPointOverviewDTO = await deviceClient.GetAccesspointForDigitalInputDeviceAsync(dataAccessGoodNature, message.AcquireDeviceId).ConfigureAwait(continueOnCapturedContext: true);
-                        break;
-                    default:
-                        accessPointOverviewDTO = await deviceClient.GetAccesspointForIdentificationDeviceAsync(dataAccessGoodNature, message.AcquireDeviceId).ConfigureAwait(continueOnCapturedContext: true);
-                        break;
+                try
+                {
+                    switch (message.AccessPropertyType)
+                    {
+                        case AccessPropertyTypeEnum.MANUAL_INPUT:
+                        case AccessPropertyTypeEnum.AUDIO_RECORDING:
+                            accessPointOverviewDTO = await deviceClient.GetAccesspointForDigitalInputDeviceAsync(dataAccessGoodNature, message.AcquireDeviceId).ConfigureAwait(continueOnCapturedContext: true);
+                            break;
+                        default:
+                            accessPointOverviewDTO = await deviceClient.GetAccesspointForIdentificationDeviceAsync(dataAccessGoodNature, message.AcquireDeviceId).ConfigureAwait(continueOnCapturedContext: true);
+                            break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    logger.LogWarning(exception, $"{Tag}.{nameof(GetAccessPointAsync)}: Cannot resolve access point, access log entry is handled without it");
                 }
             }
 
